The recycling-view tests only ever build a list of 50 items, and only check the far end. Nothing checks what happens when the list is too short to fill the 300-long viewport, when it overflows it by just one item, or when the user drags back past the first item. Those are the edges where fill and clamp logic usually goes wrong. The test setup should let a test pick how many items the view holds. New cases should pin down both the start edge and short lists.

Build always sets `scroll.totalCount = 50`, so every test runs the same long list. The vertical test does cover the far boundary: an oversized drag of 10000 stops with item 49 last and its bottom on the viewport's bottom edge at -150. Nothing covers the opposite edge, and nothing covers a list whose total length is at most the viewport, or only slightly longer. Those cases use the same fill and recycle paths, but the clamping decides the outcome in a different way, so they deserve their own checks.

I want to keep Build as the single place where a view is assembled. A test that wants a short list should not reach in and change `totalCount` after Build returns. By then the root has been switched on with 50 items, and the test would no longer follow the scene-load order that Build's summary promises. So Build takes the count as a parameter and writes it into `totalCount` before `root.SetActive(true)`, just as it does with 50 today.

The parameter goes last with a default of 50, as `int count = 50`. The existing calls pass `true` or `false` positionally and one passes `withCallback: false` by name, so all of them keep compiling and keep building 50 items. New tests pass `count:` by name. Build's summary now says "over count items" rather than a fixed 50, and the header comment says most tests use 50 while a few use lists of 2 to 4. The header's closing sentence about the last test still holds, because I place every new test before `SourceWithoutCallbackLeavesItemsAsTheyAre`.

The first new case is the start edge in the vertical view. After `RefillCells`, items 0 to 2 span y 150 down to -150. In the existing test, a drag with delta (0, -250) moves the content back toward the start. So a drag of (0, -10000) straight after the fill pushes past item 0. The end-edge assertion already expects an oversized drag to stop exactly on the edge within one frame, so the view probably clamps rather than overshooting elastically. By symmetry, item 0's top should stay at 150. No index should be filled, since there is nothing before 0. The live names should stay item0, item1, item2, and the same three transforms should still sit in `views[0..2]`, so no recycling happened at all.

The horizontal view gets the same check along x. There, a drag of (250, 0) moves back toward the start, so (10000, 0) from the start should leave item 0's left edge on the viewport's left edge at -150. It should fill nothing and keep item0 to item2 live. This mirrors the existing horizontal end-edge check of item 49's right edge at 150.

The second group covers short lists. With `count: 2`, RefillCells should fill only 0 and 1, in that order, even though the viewport has room for three. The two items span 150 down to -50, which is shorter than the viewport, so there is nothing to scroll to. The same scroll that moves the 50-item content up 250 should fill nothing and leave item0 and item1 live, with item 0's top still at 150. A RefreshCells afterwards should run the callback for exactly 0 and 1. This checks that refresh goes over the live range and not over some assumed viewport-sized range.

The third case is a list that overflows by exactly one item, `count: 4`. The content is 400 long against a 300 viewport, so it can move at most 100. Under the present lines this case cannot be expressed at all, because every view has 50 items and the same scroll of 250 moves the content the full 250, filling 3, 4 and 5. Under the new parameter, the same scroll moves the content only 100. Item 3 goes from spanning -150..-250 to -50..-150 and gets filled, so `filled` is just 3. Item 3's bottom lands on the viewport's bottom edge at -150, and item 1's top is at 150.

Item 0 then spans 250 down to 150. The existing vertical comment says that items whose bottoms reach 150 or above are returned, so item 0 should be handed back: inactive and without a parent. The live names should be item1, item2, item3. This case sits exactly on that stated boundary, so it also pins down the "or above" wording, which the 50-item case never tests. There, items 0 and 1 end up at 400..300 and 300..200, well clear of the edge.

I reuse the existing helpers throughout. `Live` reads the content's child names, `Corner` reads world corners using the documented order, `AssertReturned` checks inactive and parentless, and the `filled` and `views` fields collect what the callback saw. Each new test calls `EngineLoop.Reset()` first, as the others do.

I considered a horizontal variant of the short lists as well. The horizontal test already shows that the axis swap affects only which corner and coordinate to read. Repeating the count cases there would mostly duplicate the vertical ones, so the horizontal view gets only the start-edge case. That case is the one it lacks compared with the vertical test.

I also considered adding more checks to the existing tests, for example a live-name check after the horizontal drag back. That would strengthen a case that is already covered and does nothing for the missing boundaries, so I leave those tests exactly as they are. No existing assertion is changed or loosened.

One point still has to be checked: whether the engine stand-in applies the same clamping at the start as at the end. The existing end-edge assertion makes that likely. If it does not, the start-edge tests will show it directly, which is the point of adding them.

@@ -1,6 +1,8 @@
 /*
- * Checks recycling scroll views of 50 items, each 100 long, in a viewport 300 long along the
- * scroll axis. Build wires a callback that records each filled index, maps it to the transform
+ * Checks recycling scroll views of items, each 100 long, in a viewport 300 long along the
+ * scroll axis. Most tests use 50 items; a few use lists of 2 to 4 to check a list that fits
+ * the viewport or overflows it by one item, and dragging past the first item is checked too.
+ * Build wires a callback that records each filled index, maps it to the transform
  * handed over and renames that transform item plus the index, so the content's child names show
  * which items are live. Tests then scroll or drag, run a frame, and compare filled indices, live
  * names, returned views and world-space item corners against positions worked out from the
@@ -22,8 +24,11 @@
     private readonly List<int> filled = new List<int>();
     private readonly Dictionary<int, Transform> views = new Dictionary<int, Transform>();
 
-    /// <summary>A 300-long view over 50 items 100 long, built inactive and then switched on, as a scene loads.</summary>
-    private T Build<T>(bool vertical, bool withCallback = true) where T : LoopScrollRect
+    /// <summary>
+    /// A 300-long view over count items 100 long (50 unless a test asks for fewer), built inactive
+    /// and then switched on, as a scene loads.
+    /// </summary>
+    private T Build<T>(bool vertical, bool withCallback = true, int count = 50) where T : LoopScrollRect
     {
         // The viewport sits centred on the origin, which the corner checks assume: items 0 to 2
         // first span y 150 down to -150.
@@ -45,7 +50,7 @@
 
         T scroll = root.AddComponent<T>();
         scroll.content = content;
-        scroll.totalCount = 50;
+        scroll.totalCount = count;
         scroll.prefabSource = new LoopScrollPrefabSource { prefab = prefab };
         if (withCallback)
             ((LoopScrollSendIndexSource)scroll.dataSource).SetOnInitializeItem((t, i) => { filled.Add(i); views[i] = t; t.name = "item" + i; });
@@ -121,6 +126,25 @@
     }
 
     [Fact]
+    public void VerticalViewStopsAtTheFirstItem()
+    {
+        EngineLoop.Reset();
+        var scroll = Build<LoopVerticalScrollRect>(true);
+        scroll.RefillCells();
+        Transform[] startViews = { views[0], views[1], views[2] };
+
+        filled.Clear();
+        // Dragging back from the start has nothing before item 0 to show: nothing is filled or
+        // returned, and item 0's top stays on the viewport's top edge at 150.
+        scroll.GetComponent<IDragHandler>().OnDrag(new PointerEventData { delta = new Vector2(0, -10000) });
+        EngineLoop.RunFrame();
+        Assert.Empty(filled);
+        Assert.Equal(new[] { "item0", "item1", "item2" }, Live(scroll));
+        Assert.Equal(150f, Corner(views[0], 1).y, 3);
+        Assert.Equal(startViews, new[] { views[0], views[1], views[2] });
+    }
+
+    [Fact]
     public void HorizontalViewFillsAndRecyclesAlongX()
     {
         EngineLoop.Reset();
@@ -153,6 +177,68 @@
     }
 
     [Fact]
+    public void HorizontalViewStopsAtTheFirstItem()
+    {
+        EngineLoop.Reset();
+        var scroll = Build<LoopHorizontalScrollRect>(false);
+        scroll.RefillCells();
+
+        filled.Clear();
+        // Dragging right from the start has nothing before item 0 to show, so item 0's left edge
+        // stays on the viewport's left edge at -150.
+        scroll.GetComponent<IDragHandler>().OnDrag(new PointerEventData { delta = new Vector2(10000, 0) });
+        EngineLoop.RunFrame();
+        Assert.Empty(filled);
+        Assert.Equal(new[] { "item0", "item1", "item2" }, Live(scroll));
+        Assert.Equal(-150f, Corner(views[0], 0).x, 3);
+    }
+
+    [Fact]
+    public void ListShorterThanTheViewportFillsOnlyItsItemsAndDoesNotMove()
+    {
+        EngineLoop.Reset();
+        var scroll = Build<LoopVerticalScrollRect>(true, count: 2);
+        scroll.RefillCells();
+        Assert.Equal(new[] { 0, 1 }, filled);
+        Assert.Equal(new[] { "item0", "item1" }, Live(scroll));
+
+        filled.Clear();
+        // Two items span only 150 down to -50, so there is nothing to scroll to: the same scroll
+        // that moves 50 items up 250 fills nothing and leaves item 0's top at 150.
+        scroll.GetComponent<IScrollHandler>().OnScroll(new PointerEventData { scrollDelta = new Vector2(0, -250) });
+        EngineLoop.RunFrame();
+        Assert.Empty(filled);
+        Assert.Equal(new[] { "item0", "item1" }, Live(scroll));
+        Assert.Equal(150f, Corner(views[0], 1).y, 3);
+
+        filled.Clear();
+        // RefreshCells runs the callback only for the two items there are.
+        scroll.RefreshCells();
+        Assert.Equal(new[] { 0, 1 }, filled);
+    }
+
+    [Fact]
+    public void ListOneItemLongerThanTheViewportScrollsOnlyThatFar()
+    {
+        EngineLoop.Reset();
+        var scroll = Build<LoopVerticalScrollRect>(true, count: 4);
+        scroll.RefillCells();
+        Assert.Equal(new[] { 0, 1, 2 }, filled);
+
+        filled.Clear();
+        // Four items are 400 long, so the 250 scroll moves the content up only 100: item 3 is
+        // filled with its bottom on -150, item 1's top reaches 150, and item 0, now 250 to 150,
+        // has its bottom at 150 and is returned.
+        scroll.GetComponent<IScrollHandler>().OnScroll(new PointerEventData { scrollDelta = new Vector2(0, -250) });
+        EngineLoop.RunFrame();
+        Assert.Equal(new[] { 3 }, filled);
+        Assert.Equal(new[] { "item1", "item2", "item3" }, Live(scroll));
+        AssertReturned(0);
+        Assert.Equal(-150f, Corner(views[3], 0).y, 3);
+        Assert.Equal(150f, Corner(views[1], 1).y, 3);
+    }
+
+    [Fact]
     public void SourceWithoutCallbackLeavesItemsAsTheyAre()
     {
         EngineLoop.Reset();
